Messages that concern one view, such as a changed chart option, an image capture request or a pole selection toggle, carry the view model as a bare object and leave every receiver to work out whether the message is meant for it. Receivers can compare in different ways, and those ways disagree when the message names no view or no view is active. Each of these messages should answer that question itself, by one rule: only the same view model instance matches, and a missing view matches nothing and never throws. Existing constructors, members and registrations must keep working.

Eight messages here share an idea that the code never states as such. The image capture request, the weighting, relative frequency, input distribution and regression line toggles, the vector mode and projection mode changes, and the pole selection toggle each declare their own public readonly object called ContentViewModel and fill it in the constructor. Nothing ties these fields together except the name and a comment that says the same pattern is used by the messages below.

The cost falls on the receiving side. The comment on the capture request says outright that receivers must compare the object against their own instance, but it does not say how. In this program the chart commands call Equals on the message's ContentViewModel with the active document's view model, which may be null, while the projection pane uses the == operator with its stereonet view model cast to object.

Those two forms agree in the ordinary case and part ways at the edges. Take an IsWeightedChangedMessage built with true and null. The constructor accepts the null without complaint. A receiver that calls Equals on ContentViewModel then gets a NullReferenceException, while a receiver that uses == against its own null active view gets true and acts on a message that belongs to no view at all. Neither is a sensible answer, and the message type offers no third one.

So the rule belongs with the data. I want each of these messages to have an IsFor method that takes a view model and says whether the message concerns it. A receiver passes whatever it has, including null when nothing is active, and gets a plain yes or no.

The first decision is what counts as a match. I choose reference identity. A view model stands for one open view, and two open views could show the same content, so a type that one day overrides Equals by content must not make a toggle in one chart tick the menu of another. For view models that do not override Equals, which is probably all of them, identity gives the same result as the Equals call does today whenever the message names a view.

The second decision is null. Null on the message means the sender named no view, and null from the receiver means no view is active. Treating the two as equal is what makes the == form misfire, so a null on the message side returns false before anything is compared. If only the receiver's side is null, the reference comparison is false by itself, so one explicit check is enough.

For the structure I put the field, its assignment and the method in an abstract base class, ViewScopedMessage, and let seven of the eight messages derive from it. None of those seven has a base class today, so the slot is free. ContentViewModel stays a public readonly field of type object with the same name. It is only inherited now, so code that reads m.ContentViewModel compiles as before. I leave it a field on purpose: turning it into a property would be a separate change with no benefit for this one.

An interface is the obvious alternative, and I decide against it. An interface cannot expose a field, so every message would need a property next to or in place of ContentViewModel, and each would still repeat its own storage. An extension method over object would avoid that, but it would show up on everything and say nothing about which messages are scoped to a view. The base class removes seven copies of the declaration and assignment and makes the shared idea visible in the type.

The pole selection message is the exception. It derives from ValueChangedMessage<bool>, and receivers read the new state through Value, so I cannot change its base without breaking them. It keeps its own ContentViewModel and gets its own IsFor. To keep the rule from being written twice, the comparison sits in an internal static method on the base class, IsSameView, and both IsFor methods call it. If the rule ever changes, it changes in one place. Internal is wide enough, because the callers of that helper are message types in the same project.

A common base type could raise a question about delivery. The toolkit's messenger keys registrations on the type a message is sent as. Senders construct the concrete message and pass it straight to Send, so the type stays IsWeightedChangedMessage and so on, and handlers registered for those types receive exactly what they receive now. The reverse is a trap, though: someone may register for ViewScopedMessage hoping to catch all of them and get nothing. I state that in the remarks on the base class, since it is the first mistake the new type invites.

The constructors keep their parameter lists and order. The value parameters are still assigned in the concrete class, and only contentViewModel goes up to the base constructor. I also do not reject a null there. Senders in this program pass this, so a null is unlikely, but throwing would be a new behaviour for whoever does pass one, and IsFor already gives null a harmless meaning.

Two comments need to follow. The capture request's text tells receivers to compare the object themselves, which is the advice I want to retire, so it now points to IsFor. The weighting message's text explains that one view's toggle can be told apart from another's, and it should say by what means. The rest of each comment still holds: the capture result still comes back through Callback and not through the message.

With a and b as two distinct view models, the results are easy to state. For a message built with true and a, IsFor(a) is true, IsFor(b) is false and IsFor(null) is false, and IsWeighted is still true. For a message built with true and null, IsFor(null) is false where == gives true today, and IsFor(a) is false where calling Equals on ContentViewModel throws. The receivers that compare by hand keep compiling and keep their present results until somebody moves them to IsFor, which is a follow-up outside these message types.

A test should pin those cases on one derived message and repeat them on PoleSelectionModeChangedMessage, since that one reaches the rule by its own route. It should also use two distinct objects that are equal by Equals, for instance two separately built strings with the same characters, and expect false, because that is the only case that separates identity from equality. A last check sends a ProjectionModeChangedMessage through a messenger to a handler registered for that concrete type and confirms that it arrives with its ProjectionMode and ContentViewModel intact.

@@ -51,21 +51,61 @@
 
 
     /// <summary>
+    /// Base for the messages that concern one view, such as a changed option or a capture request.
+    /// It carries the view model of that view and holds the one rule by which receivers tell
+    /// whether a message is theirs.
+    /// </summary>
+    /// <remarks>
+    /// The messenger delivers by the type a message is sent as, so receivers still register for
+    /// the concrete messages. Registering for this type receives none of them.
+    /// </remarks>
+    public abstract class ViewScopedMessage
+    {
+        /// <summary>
+        /// View model of the view the message concerns. Null means the sender named no view.
+        /// </summary>
+        public readonly object ContentViewModel;
+
+        protected ViewScopedMessage(object contentViewModel)
+        {
+            ContentViewModel = contentViewModel;
+        }
+
+        /// <summary>
+        /// True if the message concerns the view of the given view model. Passing null, as a
+        /// receiver does while no view is active, is allowed and gives false.
+        /// </summary>
+        public bool IsFor(object viewModel)
+        {
+            return IsSameView(ContentViewModel, viewModel);
+        }
+
+        /// <summary>
+        /// The comparison behind IsFor, shared with messages that already have another base class.
+        /// Two open views can show equal content, so only the same instance counts. Null stands
+        /// for no view and matches nothing, not even another null.
+        /// </summary>
+        internal static bool IsSameView(object messageViewModel, object viewModel)
+        {
+            return messageViewModel != null && ReferenceEquals(messageViewModel, viewModel);
+        }
+    }
+
+    /// <summary>
     /// Message to request an image capture from a specific ViewModel (e.g., Cut Slice)
     /// </summary>
-    public class RequestImageCaptureMessage
-    {
-        public readonly object ContentViewModel;
+    public class RequestImageCaptureMessage : ViewScopedMessage
+    {
         public readonly Action<MemoryStream> Callback;
 
         /// <summary>
-        /// The target view model is passed as object, so receivers must compare it against their
-        /// own instance to tell whether the request is theirs. The result comes back through
-        /// Callback, not through the message.
+        /// The target view model is passed as object. Receivers call IsFor with their own instance
+        /// to tell whether the request is theirs. The result comes back through Callback, not
+        /// through the message.
         /// </summary>
         public RequestImageCaptureMessage(object contentViewModel, Action<MemoryStream> callback)
-        {
-            ContentViewModel = contentViewModel;
+            : base(contentViewModel)
+        {
             Callback = callback;
         }
     }
@@ -118,84 +158,78 @@
     }
 
     // Message to indicate that the IsWeighted property has changed
-    public class IsWeightedChangedMessage
+    public class IsWeightedChangedMessage : ViewScopedMessage
     {
         public readonly bool IsWeighted;
-        public readonly object ContentViewModel;
 
         /// <summary>
         /// ContentViewModel names the view whose option changed. The same pattern is used by the
-        /// messages below, so one view's toggle can be told apart from another's.
+        /// messages below, and receivers call IsFor to tell one view's toggle from another's.
         /// </summary>
         public IsWeightedChangedMessage(bool isWeighted, object contentViewModel)
+            : base(contentViewModel)
         {
             IsWeighted = isWeighted;
-            ContentViewModel = contentViewModel;
         }
     }
 
     // Message to indicate that the ShowRelativeFrequency property has changed
-    public class ShowRelativeFrequencyChangedMessage
+    public class ShowRelativeFrequencyChangedMessage : ViewScopedMessage
     {
         public readonly bool ShowRelativeFrequency;
-        public readonly object ContentViewModel;
 
         public ShowRelativeFrequencyChangedMessage(bool showRelativeFrequency, object contentViewModel)
+            : base(contentViewModel)
         {
             ShowRelativeFrequency = showRelativeFrequency;
-            ContentViewModel = contentViewModel;
         }
     }
 
     // Message to indicate that the ShowInputDistribution property has changed
-    public class ShowInputDistributionChangedMessage
+    public class ShowInputDistributionChangedMessage : ViewScopedMessage
     {
         public readonly bool ShowInputDistribution;
-        public readonly object ContentViewModel;
 
         public ShowInputDistributionChangedMessage(bool showInputDistribution, object contentViewModel)
+            : base(contentViewModel)
         {
             ShowInputDistribution = showInputDistribution;
-            ContentViewModel = contentViewModel;
         }
     }
 
     // Message to indicate that the ShowRegressionLine property has changed
-    public class ShowRegressionLineChangedMessage
+    public class ShowRegressionLineChangedMessage : ViewScopedMessage
     {
         public readonly bool ShowRegressionLine;
-        public readonly object ContentViewModel;
 
         public ShowRegressionLineChangedMessage(bool showRegressionLine, object contentViewModel)
+            : base(contentViewModel)
         {
             ShowRegressionLine = showRegressionLine;
-            ContentViewModel = contentViewModel;
         }
     }
 
     // Message to indicate that the vector mode of discontinuity vectors has changed
-    public class VectorModeChangedMessage
+    public class VectorModeChangedMessage : ViewScopedMessage
     {
         public readonly eVectorMode VectorMode;
-        public readonly object ContentViewModel;
 
         public VectorModeChangedMessage(eVectorMode vectorMode, object contentViewModel)
+            : base(contentViewModel)
         {
             VectorMode = vectorMode;
-            ContentViewModel = contentViewModel;
         }
     }
 
     // Message to indicate that the projection mode of a stereonet has changed
-    public class ProjectionModeChangedMessage
+    public class ProjectionModeChangedMessage : ViewScopedMessage
     {
         public readonly StereonetProjectionMode ProjectionMode;
-        public readonly object ContentViewModel;
 
         public ProjectionModeChangedMessage(StereonetProjectionMode projectionMode, object contentViewModel)
+            : base(contentViewModel)
         {
             ProjectionMode = projectionMode;
-            ContentViewModel = contentViewModel;
         }
     }
 
@@ -249,5 +283,14 @@
         {
             ContentViewModel = contentViewModel;
         }
+
+        /// <summary>
+        /// True if the mode changed in the view of the given view model. The base class is taken by
+        /// ValueChangedMessage, so this applies the rule of ViewScopedMessage directly.
+        /// </summary>
+        public bool IsFor(object viewModel)
+        {
+            return ViewScopedMessage.IsSameView(ContentViewModel, viewModel);
+        }
     }
 }
